Code that handles alliance applications has to remember that Type 1 means a company site and State 1 means the application has been read. Add readable yes/no properties for both. Setting them must still mark the underlying column as changed.

Today the class exposes Type and State only as raw ints. Their meaning lives in the doc comments: 0 is a personal site and 1 a company site, 0 is unread and 1 read. Every caller that wants to ask "is this a company?" or "mark it read" has to repeat the magic numbers. A typo such as State = 2 compiles and gets persisted. Both columns are really two-valued flags, so a bool view fits the data.

I want two non-column properties, IsCompany and IsRead, each placed right after the property it wraps. The getter compares the backing field with 1. The setter assigns through the existing Type or State property rather than writing _Type or _State directly. That way AddModified(_.Type) or AddModified(_.State) still runs, and the update path sees the column as changed. An enum would be the other option that comes to mind, but changing the property types would break every caller that assigns ints today, and the stored values would not change anyway. Plain bool wrappers leave Type and State untouched.

These properties are not columns. They must not appear in GetFields or GetValues, and SetValues does not need to know about them, so the index pairing between those arrays stays as it is. Because they only read and write the backing fields, they stay correct after SetValues loads a row.

Take a row loaded with Type 1 and State 0. IsCompany gives true and IsRead gives false. After IsRead = true, State is 1 and State is reported as modified. Unexpected stored values are not treated as true: Type 2 gives IsCompany false, and only an exact 1 counts. Setting IsCompany = false always writes 0. A test should pin down that reading maps only 1 to true, and that each setter writes 1 or 0 through the matching property so the column is flagged as modified.

@@ -90,6 +90,14 @@
 			get{return _Type;}
 		}
 		/// <summary>
+		/// 是否公司网站 (Type 为 1); 通过 Type 赋值, 会记录修改
+		/// </summary>
+		public bool IsCompany
+		{
+			set{Type = value ? 1 : 0;}
+			get{return _Type == 1;}
+		}
+		/// <summary>
 		/// logo地址
 		/// </summary>
 		public string PhotoPath
@@ -136,6 +144,14 @@
 		{
 			set{AddModified(_.State); _State = value;}
 			get{return _State;}
+		}
+		/// <summary>
+		/// 是否已读 (State 为 1); 通过 State 赋值, 会记录修改
+		/// </summary>
+		public bool IsRead
+		{
+			set{State = value ? 1 : 0;}
+			get{return _State == 1;}
 		}
 		/// <summary>
 		/// QQ
